The group meal booking dialog marks its cancel button with Esc, yet pressing Esc does nothing. Closing it is also unforgiving: cancel or the title bar drops whatever has been filled in, with no warning.

Esc should close the dialog just as the cancel button does. Whenever the user closes it and any text box or date no longer reads as it did when the dialog opened, it should first ask, in Chinese, and stay open with everything intact unless the answer is yes. An untouched dialog closes without a question, and Windows shutting down is never held up.

The cancel button is captioned 取消(Esc), so the dialog promises a key that it does not handle. The class overrides Dispose but no key processing, and the header comment states that only cancel has a Click handler, which closes the form. A user who trusts the caption presses Esc and nothing happens.

Making Esc work on its own would make a second weakness worse. Nothing in the class looks at the entries before the form goes away, so a filled-in booking disappears without a word. Esc is easy to hit by accident, for example while typing in the remark box. I therefore treat the two as one piece of work: the key closes the dialog, and closing protects what has been typed.

For the key I override ProcessDialogKey and call Close when keyData is exactly Keys.Escape. Assigning the form's CancelButton is the obvious alternative, but that needs SButtonEx to implement IButtonControl, which I would have to check, and it can also change the dialog result set on the button. ProcessDialogKey is only consulted after the focused control has declined the key as input, which makes it gentler than ProcessCmdKey. Combinations such as Shift+Escape do not equal Keys.Escape and go on to the base class.

The question belongs in OnFormClosing and not in the cancel handler. The title bar close button never reaches that handler, and a check placed there would leave the same loss open by another route. In OnFormClosing, cancel, Esc and the title bar all meet in one place. I call the base method first, so any FormClosing subscriber still runs, and if one of them has already cancelled the closing I ask nothing.

Only CloseReason.UserClosing leads to the question. Windows shutting down or the application exiting arrives with another reason and passes straight through, because a message box there would hold up something the user has asked for elsewhere. One consequence is worth knowing: a call to Close from other code also counts as UserClosing, so it would ask too if entries have changed. The group form creates this dialog with the parameterless constructor, which keeps its signature; whether it ever closes the dialog itself still has to be checked.

To decide whether anything has changed, I compare against what the controls read at load time. Testing for non-empty boxes would not do, because the slot boxes can already carry a text such as 晚上 when the dialog opens, and the date pickers always show something. The snapshot is taken in FrmReserveMeal_Load, which is empty today, and not in the constructor. Before its window handle exists a date picker may report an empty Text, and a snapshot taken that early would make every untouched dialog look changed. Waiting for load also means that values a caller fills in between construction and display count as the starting point, not as the user's typing.

Take a diner count box that is empty at load, in which the user types 12 and then cancels. Today the form closes and the 12 is gone. With the new code openingEntries[0] is "" while the current text is "12", so HasChangedEntries returns true and the question appears; answering no sets e.Cancel and the 12 stays in the box. If the user clears the box again, both strings are "" and the dialog closes quietly. Pressing Esc in an untouched dialog does nothing today, and closes it at once afterwards.

The comparison works on Text because every entry control is a Control, so one array covers the ten text boxes and the two pickers. For the pickers this relies on Text following the displayed date, which SDateTimerPickerUserEx probably inherits from the standard picker but which I want to confirm by hand. The initial value of openingEntries is an empty array, so if closing is ever processed before load has run, the loop has nothing to compare and no question is asked.

The message box puts its default on the second button, so a stray Enter keeps the dialog open. The wording says that the content will be lost, which is accurate, since OK has no handler and the dialog stores nothing. The box takes its title from the form's own Text, so no further caption is needed. The header comment describes how the form closes, and it has to mention Esc and the question as well.

A test should pin down that Esc closes an untouched dialog without asking, that a changed diner count, slot, date or remark each brings up the question, and that answering no leaves every entry as typed. It should also cover an entry restored to its opening text, closing by the title bar, and a closing reason other than UserClosing. I would also try Esc by hand while a picker's calendar is dropped down, because there the key should ideally close only the calendar.

@@ -3,6 +3,8 @@
  * and package-standard rows, a meal date range with time slots, a multiline remark box and four
  * buttons. The constructor builds the controls first and only then passes the form to
  * ColorPlan.SetFrmColor. Of the buttons, only cancel has a Click handler, which closes the form.
+ * Esc closes it too. When the user closes the form and an entry no longer reads as it did at load
+ * time, the form asks first and stays open unless the answer is yes.
  */
 #region
 using System;
@@ -55,6 +57,13 @@
 
         #endregion
 
+        #region 字段
+
+        // Texts of the entry controls at load time, in the order of ReadEntries. Empty until then.
+        private string[] openingEntries = new string[0];
+
+        #endregion
+
         #region 通用方法
 
         /// <summary>
@@ -79,11 +88,65 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The caption of the cancel button, 取消(Esc), promises this key.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user is asked; a Windows shutdown or application exit must not be held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasChangedEntries())
+            {
+                return;
+            }
+            e.Cancel = MessageBox.Show(this, "关闭后已填写的订餐内容将丢失，确定要关闭吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
         #endregion
 
         private void FrmReserveMeal_Load(object sender, EventArgs e)
         {
-
+            // Not in the constructor: a date picker may report no text before its handle exists.
+            openingEntries = ReadEntries();
+        }
+
+        private string[] ReadEntries()
+        {
+            Control[] entries =
+            {
+                sTextBoxEx1, sTextBoxEx2, sTextBoxEx3, sTextBoxEx4, sTextBoxEx5, sTextBoxEx6,
+                sTextBoxEx7, sTextBoxEx8, sTextBoxEx9, sTextBoxEx10,
+                sDateTimerPickerUserEx1, sDateTimerPickerUserEx2
+            };
+            string[] texts = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                texts[i] = entries[i].Text;
+            }
+            return texts;
+        }
+
+        private bool HasChangedEntries()
+        {
+            string[] currentEntries = ReadEntries();
+            for (int i = 0; i < openingEntries.Length; i++)
+            {
+                if (currentEntries[i] != openingEntries[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
